Camera requests from the host page are lost if they arrive before a spectator camera switch exists in the scene. That happens on scene loads, or when the switch is spawned later. The player-cam message is silently dropped. The track-cam message even logs "Track Camera Loaded" though nothing was loaded. The host has no way to know it must resend.

The bridge should hold on to the latest camera request and apply it as soon as a switch turns up. It should only report a track camera as loaded when it actually was. The polling delay should be adjustable in the inspector.

Both camera handlers work the same way. They look up a SpectatorCameraSwitch with FindFirstObjectByType when the cached field is null, then call into it only if the lookup found something. When nothing is found, GetPlayerCam just returns after logging the incoming JSON; the comment there says so outright. GetTrackCam does the same, but it then logs "Track Camera Loaded: " plus the name unconditionally. So its log claims success even on the path where nothing happened. The bridge is kept alive with DontDestroyOnLoad, so it routinely outlives the scene that holds the switch. Any camera message that lands between scenes, or before the spectator setup spawns its switch, vanishes.

The lookup-on-demand already handles a switch that appears later, but only for the next message. The message that arrived too early gets nothing. The host page has no signal telling it to resend. Nothing the bridge emits distinguishes "applied" from "dropped" except, for the track camera, a log line that says the opposite of the truth.

What I want is for the bridge to remember a request that could not be delivered and deliver it once a switch exists. Only one request should be kept: the most recent one. A player-cam request followed by a track-cam request, both early, should end on the track camera. That is what would have happened had the switch existed all along, because the second call would have overridden the first.

To keep a single slot without caring which kind it is, I store the request as an Action, plus a short description string for logging. System is already imported, so Action needs nothing new. The player-cam Action calls SwitchToPlayerCamera with the parsed userID and camera. The track-cam Action calls LoadTrackCamera with the raw name. Both lambdas read the spectatorCameraSwitch field when they run, not when they are built, so they use whatever switch the retry finds. For the player-cam description I use the raw JSON string rather than camData's fields. If JsonUtility hands back null for a malformed payload, building the description must not throw on the deferral path, where today no exception occurs at all. The dereference stays inside the lambda, so it happens only at apply time, as it does today when the switch exists.

Next, I need something that notices when a switch appears. I could hook SceneManager.sceneLoaded, which fits the scene-change case. But it misses a switch instantiated after the scene has loaded, and the existing lookup-on-demand suggests that case is real. I could poll in Update, but that means a FindFirstObjectByType call every frame, forever, which is wasteful. I choose a coroutine instead. It starts only when a request is deferred, waits pendingCameraRetryInterval seconds between lookups, and ends as soon as the slot is empty. The interval is a serialized field defaulting to 0.5 seconds, so it can be tuned per build. I clamp it to at least 0.1 seconds so that a zero in the inspector cannot turn it into a per-frame search. The interval is read once when the coroutine starts. A change made while a wait is running takes effect the next time the coroutine starts, which is acceptable for an inspector setting.

There is one race I have to guard against. Suppose the switch appears between two polls, and a fresh request arrives in that gap. The fresh request finds the switch and is applied directly, but the coroutine still holds the older request and would apply it on its next tick, overriding the newer one. So every direct application first clears the pending slot. The coroutine then sees an empty slot on its next tick and exits without doing anything. Inside the loop I also check the slot again after the wait. I copy the Action and description out and clear the slot before invoking the request. That way a request that itself triggers another camera message cannot be cleared after the fact.

Coroutines stop when their GameObject is deactivated. If the bridge's object were ever deactivated while a request was waiting, the stored Coroutine handle would go stale. A later deferral would then believe a routine was running and never start one. OnDisable therefore nulls the handle. OnEnable restarts the routine if a request is still waiting, so the pending request survives a disable and enable cycle. The duplicate that destroys itself in Awake also passes through OnDisable, but it has no pending state, so that is harmless.

The shared "find if missing, then report whether present" logic moves into a small ResolveSpectatorCameraSwitch helper used by both handlers and by the coroutine. That removes the duplicated lookup lines. Unity's overloaded null check also makes a switch destroyed by a scene unload compare equal to null, so the helper re-finds after a scene change exactly as the old inline code did. Start keeps its own initial lookup untouched.

In GetTrackCam, "Track Camera Loaded" is now logged only on the branch that actually calls LoadTrackCamera. A deferred request logs that it is waiting, and a request applied later by the retry logs that a deferred request was applied, with its description. These log texts change, which is the point. The "TrackCam Received" and "PlayerCam JSON" lines stay as they are. The file header comment and the doc comment on the cached switch field both describe the dropping behaviour indirectly. I update them so they mention that an early request is kept and applied later. I also add System.Collections for IEnumerator.

Here is an example. GetTrackCam("track_cam_1") arrives while no switch exists, and the switch is spawned two seconds later. Today the logs read "TrackCam Received: track_cam_1" and "Track Camera Loaded: track_cam_1", and the view never changes. With the new lines, the received line is followed by a deferral message. Then, at the first poll after the switch exists (at most about half a second later with the default interval), LoadTrackCamera("track_cam_1") runs and the applied message is logged.

A second example: GetPlayerCam with userID "u1" and camera "player_cam_2", then GetTrackCam("track_cam_1"), both early. Today both are dropped. Afterwards the slot holds only the track request, so once the switch appears only LoadTrackCamera("track_cam_1") is called, and SwitchToPlayerCamera is never called. With a switch already present, both messages behave as before: an immediate call into the switch, with the same arguments.

The other outgoing methods are untouched. SendJsonToFlutter and SendDefaultPlayerCam are probably called from the race manager guarded by an Instance null check, and they keep their signatures and behaviour. The public receivers keep their names and string parameters, which matters because the host page presumably addresses them by name. MatchData, PlayerCamData and their JSON keys stay as they are, so no payload format changes.

A test should pin down several things. First, a camera message sent before any switch exists reaches the switch once one is created. Second, only the latest of several early requests is applied. Third, a request applied directly after the switch appears is not later overridden by an older waiting one. Fourth, "Track Camera Loaded" is not logged when no switch was found. Finally, the polling stops once the slot is empty, so no lookups continue after delivery.

@@ -1,12 +1,14 @@
 /*
  * Receives string messages from the host page and acts on them, and logs the outgoing signals.
  * Match identity JSON is parsed into GameSessionManager only in website mode. Camera messages go
- * to a SpectatorCameraSwitch, which is looked up again whenever it is still missing. Audio
+ * to a SpectatorCameraSwitch, which is looked up again whenever it is still missing; the latest
+ * camera request that arrives while no switch exists is kept and applied once one is found. Audio
  * messages pause the AudioListener or set its volume. The first instance survives scene loads and
  * any later copy destroys itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace IxveTo
@@ -15,9 +17,22 @@
     {
         /// <summary>
         /// Found in Start and searched for again by the camera handlers while still null, so a
-        /// switch that appears after Start is still reached.
+        /// switch that appears after Start is still reached. A request that finds no switch is
+        /// kept and retried instead of being dropped.
         /// </summary>
         private SpectatorCameraSwitch spectatorCameraSwitch;
+
+        /// <summary>
+        /// Seconds between searches for a SpectatorCameraSwitch while a camera request is waiting
+        /// for one. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        [SerializeField] private float pendingCameraRetryInterval = 0.5f;
+
+        // The latest camera request that arrived while no switch existed. Only one is kept, so the
+        // most recent request wins once a switch appears.
+        private Action pendingCameraRequest;
+        private string pendingCameraDescription;
+        private Coroutine pendingCameraRoutine;
 
         /// <summary>
         /// JsonUtility maps JSON keys to these field names, so the payload has to use userId,
@@ -46,6 +61,18 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             Debug.Log("🔷 FlutterBridge Ready");
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines stop while disabled, so a request still waiting resumes its retry here.
+            if (pendingCameraRequest != null && pendingCameraRoutine == null)
+                pendingCameraRoutine = StartCoroutine(ApplyPendingCameraWhenReady());
+        }
+
+        private void OnDisable()
+        {
+            pendingCameraRoutine = null;
         }
 
         private void Start()
@@ -108,32 +135,85 @@
             // Convert JSON to data object
             PlayerCamData camData = JsonUtility.FromJson<PlayerCamData>(playerCamJson);
 
+            // If no switch exists in the scene yet, the request waits until one is found.
+            if (!ResolveSpectatorCameraSwitch())
+            {
+                DeferCameraRequest(
+                    () => spectatorCameraSwitch.SwitchToPlayerCamera(camData.userID, camData.camera),
+                    "PlayerCam " + playerCamJson);
+                return;
+            }
+
+            // A request applied now replaces anything still waiting.
+            ClearPendingCamera();
+            // Switch camera logic inside spectator
+            spectatorCameraSwitch.SwitchToPlayerCamera(camData.userID, camData.camera);
+        }
+
+        public void GetTrackCam(string trackCam)
+        {
+            Debug.Log("TrackCam Received: " + trackCam);
+
+            if (!ResolveSpectatorCameraSwitch())
+            {
+                DeferCameraRequest(
+                    () => spectatorCameraSwitch.LoadTrackCamera(trackCam),
+                    "TrackCam " + trackCam);
+                return;
+            }
+
+            ClearPendingCamera();
+            // switch camera
+            spectatorCameraSwitch.LoadTrackCamera(trackCam);
+
+            Debug.Log("Track Camera Loaded: " + trackCam);
+        }
+
+        private bool ResolveSpectatorCameraSwitch()
+        {
             if (spectatorCameraSwitch == null)
                 spectatorCameraSwitch = FindFirstObjectByType<SpectatorCameraSwitch>();
 
-            // If no switch exists in the scene, the request is dropped after logging.
-            if (spectatorCameraSwitch != null)
-            {
-                // Switch camera logic inside spectator
-                spectatorCameraSwitch.SwitchToPlayerCamera(camData.userID, camData.camera);
-            }
-        }
-
-        public void GetTrackCam(string trackCam)
-        {
-            Debug.Log("TrackCam Received: " + trackCam);
-
-            if (spectatorCameraSwitch == null)
-                spectatorCameraSwitch = FindFirstObjectByType<SpectatorCameraSwitch>();
-
-            if (spectatorCameraSwitch != null)
-            {
-                // switch camera
-                spectatorCameraSwitch.LoadTrackCamera(trackCam);
-            }
-
-            Debug.Log("Track Camera Loaded: " + trackCam);
-        }    
+            return spectatorCameraSwitch != null;
+        }
+
+        private void DeferCameraRequest(Action request, string description)
+        {
+            pendingCameraRequest = request;
+            pendingCameraDescription = description;
+            Debug.Log("Camera request waiting for a SpectatorCameraSwitch: " + description);
+
+            if (pendingCameraRoutine == null)
+                pendingCameraRoutine = StartCoroutine(ApplyPendingCameraWhenReady());
+        }
+
+        private void ClearPendingCamera()
+        {
+            pendingCameraRequest = null;
+            pendingCameraDescription = null;
+        }
+
+        private IEnumerator ApplyPendingCameraWhenReady()
+        {
+            WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, pendingCameraRetryInterval));
+
+            while (pendingCameraRequest != null)
+            {
+                yield return wait;
+
+                // The slot may have been cleared by a request applied directly in the meantime.
+                if (pendingCameraRequest != null && ResolveSpectatorCameraSwitch())
+                {
+                    Action request = pendingCameraRequest;
+                    string description = pendingCameraDescription;
+                    ClearPendingCamera();
+                    request();
+                    Debug.Log("Deferred camera request applied: " + description);
+                }
+            }
+
+            pendingCameraRoutine = null;
+        }
 
         public void SendDefaultPlayerCam()
         {
